When the server sends an icon version that cannot be parsed, or a room type the client does not know, the game model quietly falls back and leaves no sign of it. Developers need debug output naming the game, the offending value and the fallback, with resulting models unchanged.

When `System.Version.TryParse` rejects `dto.icon_version`, `Create` assigns 0.0.0.0 and carries on, and the rejected text is lost. The room type has a similar gap: the comment on the constants says any value other than the default and classic types marks the game `IsWebOnly`. The VIP room type, which is known, and a number nobody has defined therefore end up the same way. The icon provider compares `GameIconVer` with its cached version, so a bad version string probably shows up only as a stale or needlessly reloaded icon, far from its cause.

I want the message written inside `Create`, because that is where the raw DTO value and the game's id and name are all at hand. Checking later from the finished model would not work for the icon, since a genuine "0.0.0.0" and a failed parse give the same result. Throwing is wrong too, as one odd entry should not cost the player a game. I use `System.Diagnostics.Debug`, fully qualified as `System.Version` already is, so no import or logger dependency is needed. The cost is that release builds stay silent, which suits a developer aid.

Take an `icon_version` of "7". It has no minor part, so parsing fails and the model gets 0.0.0.0 without a word. With the change it still gets 0.0.0.0, but a debug build also writes the game id, its name, the field, '7' and the fallback. A `room_type` of 7 matches none of the three constants and now produces a similar line, while 2 stays quiet because `VipRoomRoomTypeId` is an expected web-only room.

A null icon version also fails to parse and is reported with empty quotes, which is safe to format. If the server routinely omits that field, the output could get noisy; that still has to be checked against real lobby data. A test should pin down that both fallbacks produce the same model values as today, and that a debug listener receives one message per bad value and none for the known room types.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Create compares dto.room_type with these values: the default and classic room types can
-        /// be available, and any other value marks the game IsWebOnly.
+        /// be available, and any other value marks the game IsWebOnly. A value that is none of the
+        /// three is also reported to the debug output.
         /// </summary>
         private const int DefaultRoomTypeId = 1;
         private const int VipRoomRoomTypeId = 2;
@@ -234,6 +235,12 @@
             if (!System.Version.TryParse(dto.icon_version, out gameIconVer))
             {
                 gameIconVer = new Version(0, 0, 0, 0);
+                TraceUnexpectedValue(dto, "icon_version", dto.icon_version, "using 0.0.0.0");
+            }
+            // The VIP room is a known web-only room, so only undefined room types are reported.
+            if (dto.room_type != DefaultRoomTypeId && dto.room_type != VipRoomRoomTypeId && dto.room_type != SlotoClassicsRoomTypeId)
+            {
+                TraceUnexpectedValue(dto, "room_type", dto.room_type, "treating the game as web only");
             }
             // AppUpdateRequired is set when min_app_version compares greater than the running
             // version. IsFeatured also counts temporarily opened games, while IsFeaturedOriginal
@@ -305,6 +312,16 @@
             return new GameModel();
         }
 
+        /// <summary>
+        /// Reports a server value that Create does not recognise, with the game it belongs to and
+        /// the fallback taken. Writes nothing outside debug builds.
+        /// </summary>
+        private static void TraceUnexpectedValue(GameInfoDto dto, string field, object value, string fallback)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("GameModel: game {0} ({1}) has unexpected {2} '{3}', {4}",
+                dto.generic_game_type_id, dto.game_desc, field, value, fallback));
+        }
+
         public override string ToString()
         {
             return string.Format("Name: {0}, GameId: {1}", Name, GameId);
